When one of the list queries or the record count for member commission settings fails, the caller gets a new exception holding only the original message text. The underlying error, its SQL Server numbers and the query that ran are lost, so a bad filter, a timeout and a paging procedure fault are hard to tell apart. Failures should keep the original error and say what was run and for how long, and it should be possible to switch on tracing of these queries, including successful ones. Message texts, results and exception type must stay as they are.

The list methods here all end the same way. The catch block takes whatever went wrong, builds a new Exception from a fixed path such as DAL.MemberCommissionSetting.GetDataList(...): and ex.Message, and throws that. The original exception object is not passed on, so its type, its stack trace and, for a database error, its number, state, class and line are gone once the new one leaves the method.

That loss matters most in these methods, because part of what they run comes from the caller. The sort text is appended to the command just before the query runs, and the count method puts WHERE in front of the caller's filter. When SQL Server rejects the result, the useful question is what the complete command looked like, and today nothing in the exception answers it.

The shared prefix makes it worse. The plain overload, the transaction overload and the paged overload all report GetDataList(...), so the message does not say whether the connection string, the caller's transaction or the stored procedure was involved. I keep the prefix, since something may match on it, and put the distinction into the extra details instead.

I consider simply passing ex as the inner exception and stopping there. That recovers the type and the error numbers, but not the command, which is the part the caller contributes to. Adding the command to the message would be the shortest way to expose it, but these messages probably reach pages or logs that expect the present wording, and a filter can contain values that do not belong on a screen. So the message stays exactly as it is, and the details travel beside it in the exception's Data collection under the key ListQuery.

For tracing I use a TraceSource from the standard library, named after the full name of the class. A source created with only a name has its switch off, so nothing is written until the application's configuration gives it a level. At Error it reports failures, and at Verbose it also reports each successful query with its row count and elapsed time. This needs no new dependency and no guess about a logging facility elsewhere in the program.

Take the count method with the filter Levl>1, a misspelled column. The filter becomes WHERE Levl>1 and is appended to the count statement. Under the present lines the caller sees DAL.MemberCommissionSetting.GetDataListCnt(...): followed by SQL Server's invalid column message, with a null InnerException. Under the new lines the message is character for character the same, InnerException is the exception that was caught, and the details hold the elapsed time and the full statement ending in WHERE Levl>1. If the caught exception is a SqlException, each of its errors follows with its number, which for an invalid column is 207.

The paged overload needs its own description, because there is no command text to show, only a procedure name and parameters. For page 2, size 20, filter Percentage>5 and a null sort, the details contain @SqlFilter=Percentage>5, @KeyFieldName=Level, @OrderBy=(null), @PageIndex=2, @PageSize=20 after the procedure and table names. Writing null as (null) keeps it apart from an empty sort, which would otherwise look identical. The parameters actually sent are untouched.

The count method has one more wrinkle: a rejected filter is thrown inside the try and reaches the same catch, at a point where no command exists yet. Claiming that some statement ran would be misleading. I therefore declare the command text before the try with a null value, and when it is still null in the catch the details say that the query did not run and give the filter. The message for that case remains the existing prefix plus the existing text.

A SqlException can hold more than one error, and a procedure that assembles its own statement is a likely place for that. Describing only the first would hide the rest, so I go through the Errors collection and record number, state, class, line, procedure and message for each. If SQLHelper were to wrap the database error in something else, this part would be empty, but the inner exception chain would still lead to it. It probably lets the SqlException through, which is worth checking.

Elapsed time is cheap and quite telling. A timeout shows a long duration, whereas a syntax error comes back almost at once. The stopwatch starts just before the try, so for the list overloads it covers the call and the reading of the result. In the count method it also covers the filter check, which is negligible.

Diagnostics must not break the thing they observe. The success trace sits inside the try, so a listener that throws, say because its log file is locked, would otherwise turn a good result into a reported query failure. In the catch path it would replace the real error. All trace writes therefore go through one small method that swallows exceptions from the trace system. That is the only place where I accept an empty catch, and a comment there says why.

Callers do see some differences. InnerException is no longer null, Data has one entry, and ToString on the exception becomes longer because it includes the inner one. Any code that prints ToString to end users would show more than before, so that is worth a search. The thrown type is still Exception, and the returned tables and count are the same objects and values as before.

The comment at the top of the file says that errors keep only the original message. That stops being true for the list and count methods, so it has to say what they now carry. Besides System.Diagnostics for the stopwatch and trace source, System.Text is needed for the error description. TraceEvent calls are compiled only when the TRACE symbol is defined, which projects normally do in both configurations, but the project settings should be confirmed.

A test should pin down the unchanged message for a bad filter, that InnerException is the caught exception, and that the ListQuery entry contains the filter. For the count method, a filter starting with where should yield the same message as today and details that say the query did not run. With a listener attached and the source at Verbose, a successful query should write one entry whose row count matches the returned table. With a listener that always throws, the same query should still return its rows.

@@ -5,11 +5,15 @@
  * or GetKeyParameter. The list methods add a filter and a sort, both written by the caller, to
  * fixed SELECT text; one overload runs this on the caller's transaction, and the paged overload
  * passes the pieces to a shared paging stored procedure. Errors are rethrown as plain Exceptions
- * that keep only the original message, prefixed with a class and method path.
+ * that keep only the original message, prefixed with a class and method path; those from the list
+ * and count methods also carry the original exception and a description of the query, and these
+ * methods report to a trace source that is off by default.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using PRINENOR.Utils;
 using PRINENOR.Modules.Membershop.Core.Config;
 using PRINENOR.Modules.Membershop.Core.Models;
@@ -187,16 +191,19 @@
             {
                 sqlCommand += " ORDER BY " + orderBy;
             }
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sqlCommand);
                 // Only the first result table is returned.
-                return ds.Tables[0];
-            }
-
-            catch (Exception ex)
-            {
-                throw new Exception("DAL.MemberCommissionSetting.GetDataList(...):" + ex.Message);
+                DataTable table = ds.Tables[0];
+                TraceListQuery("GetDataList", sqlCommand, table.Rows.Count, watch);
+                return table;
+            }
+
+            catch (Exception ex)
+            {
+                throw CreateListQueryException("GetDataList", sqlCommand, watch, ex);
             }
 		  }
 
@@ -219,17 +226,22 @@
             {
                 sqlCommand += " ORDER BY " + orderBy;
             }
+            // Tells this overload apart from the one that opens its own connection.
+            string query = "(caller's transaction) " + sqlCommand;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // Running on the caller's transaction lets the query see rows that statements
                 // earlier in the same transaction changed but have not yet committed.
                 DataSet ds = SQLHelper.ExecuteDataset(trans, CommandType.Text, sqlCommand);
-                return ds.Tables[0];
-            }
-
-            catch (Exception ex)
-            {
-                throw new Exception("DAL.MemberCommissionSetting.GetDataList(...):" + ex.Message);
+                DataTable table = ds.Tables[0];
+                TraceListQuery("GetDataList", query, table.Rows.Count, watch);
+                return table;
+            }
+
+            catch (Exception ex)
+            {
+                throw CreateListQueryException("GetDataList", query, watch, ex);
             }
 		  }
 
@@ -255,18 +267,31 @@
 				            SQLHelper.MakeInParam("@PageIndex", SqlDbType.Int, currPage),
 				            SQLHelper.MakeInParam("@PageSize", SqlDbType.Int, pageSize)
          							};
+			// There is no command text to report here, so the procedure call is spelled out; a
+			// null sort is shown as (null) to keep it apart from an empty one.
+			string query = string.Format(
+				"{0} @TableName={1}, @SqlFilter={2}, @KeyFieldName=Level, @OrderBy={3}, @PageIndex={4}, @PageSize={5}",
+				PRO_GETLIST,
+				Tb_Prefix + "Member_Commission_Settings",
+				sqlFilter,
+				orderBy ?? "(null)",
+				currPage,
+				pageSize);
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
 				// The procedure gets the prefixed table name, the filter without WHERE, Level as
 				// the key column, the sort, the page index and the page size, and runs on the
 				// ConnectionString inherited from DAOBase.
 				DataSet ds = SQLHelper.ExecuteDataset(ConnectionString,CommandType.StoredProcedure,PRO_GETLIST, parms);
-				return ds.Tables[0];	
+				DataTable table = ds.Tables[0];
+				TraceListQuery("GetDataList", query, table.Rows.Count, watch);
+				return table;
 			}
 			
 			catch (Exception ex)
 			{
-				throw new Exception("DAL.MemberCommissionSetting.GetDataList(...):" + ex.Message);
+				throw CreateListQueryException("GetDataList", query, watch, ex);
 			}
 		}
 
@@ -275,6 +300,10 @@
         /// </summary>
         public int GetDataListCnt(string sqlFilter)
         {
+            // Stays null until the filter has passed the guard, so the catch block can tell a
+            // rejected filter from a query that ran and failed.
+            string commandText = null;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 //处理参数
@@ -291,14 +320,17 @@
                     // just a trailing space.
                     sqlFilter = "WHERE " + sqlFilter;
                 }
-                string commandText = SQL_GETLIST_CNT + " " + sqlFilter ;
+                commandText = SQL_GETLIST_CNT + " " + sqlFilter ;
                 // SQL Server returns COUNT(*) as an int, so the scalar object casts directly.
-                return (int)SQLHelper.ExecuteScalar(ConnectionString, CommandType.Text, commandText);
-            }
-
-            catch (Exception ex)
-            {
-                throw new Exception("DAL.MemberCommissionSetting.GetDataListCnt(...):" + ex.Message);
+                int count = (int)SQLHelper.ExecuteScalar(ConnectionString, CommandType.Text, commandText);
+                TraceListQuery("GetDataListCnt", commandText, count, watch);
+                return count;
+            }
+
+            catch (Exception ex)
+            {
+                string query = commandText ?? ("(not run) filter: " + sqlFilter);
+                throw CreateListQueryException("GetDataListCnt", query, watch, ex);
             }
         }
 
@@ -326,15 +358,18 @@
 			{
 				commandText += " ORDER BY " + orderBy;
 			}
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
 				DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString,CommandType.Text, commandText);
-				return ds.Tables[0];
+				DataTable table = ds.Tables[0];
+				TraceListQuery("GetTopXDataList", commandText, table.Rows.Count, watch);
+				return table;
 			}
 
 			catch (Exception ex)
 			{
-				throw new Exception("DAL.MemberCommissionSetting.GetTopXDataList(...):" + ex.Message);
+				throw CreateListQueryException("GetTopXDataList", commandText, watch, ex);
 			}
 		}
 
@@ -370,6 +405,72 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "Update(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Trace source for the list and count queries, named after the full name of this class.
+        /// It is off until the application's configuration gives it a switch value: Error for
+        /// failures only, Verbose for every query.
+        /// </summary>
+        private static readonly TraceSource ListQueryTrace = new TraceSource(typeof(MemberCommissionSetting).FullName);
+
+        /// <summary>
+        /// Traces a list or count query that succeeded.
+        /// </summary>
+        private static void TraceListQuery(string method, string query, int rows, Stopwatch watch)
+        {
+            WriteListQueryTrace(TraceEventType.Verbose, string.Format("{0}: rows={1}, elapsed={2}ms, query={3}",
+                method, rows, watch.ElapsedMilliseconds, query));
+        }
+
+        /// <summary>
+        /// Traces a failed list or count query and builds the exception to throw for it. The
+        /// query is left out of the message and stored in Data["ListQuery"] instead, because a
+        /// filter may hold values that should not be shown to a user.
+        /// </summary>
+        private static Exception CreateListQueryException(string method, string query, Stopwatch watch, Exception ex)
+        {
+            string message = "DAL.MemberCommissionSetting." + method + "(...):" + ex.Message;
+            string details = string.Format("elapsed={0}ms, query={1}", watch.ElapsedMilliseconds, query)
+                + DescribeSqlErrors(ex);
+            WriteListQueryTrace(TraceEventType.Error, message + " [" + details + "]");
+
+            Exception error = new Exception(message, ex);
+            error.Data["ListQuery"] = details;
+            return error;
+        }
+
+        /// <summary>
+        /// Lists every error SQL Server reported, or returns an empty string when the exception
+        /// did not come from SQL Server.
+        /// </summary>
+        private static string DescribeSqlErrors(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                text.AppendFormat("; error number={0}, state={1}, class={2}, line={3}, procedure={4}, message={5}",
+                    error.Number, error.State, error.Class, error.LineNumber, error.Procedure, error.Message);
+            }
+            return text.ToString();
+        }
+
+        private static void WriteListQueryTrace(TraceEventType eventType, string message)
+        {
+            try
+            {
+                ListQueryTrace.TraceEvent(eventType, 0, message);
+            }
+            catch (Exception)
+            {
+                // A failing listener must neither turn a good result into an error nor hide the
+                // real one.
             }
         }
 
